Cancelling the dialog while modifying an event type stores nothing, yet the list can go on showing the values typed before the cancel, because the dialog works on the list's own item. Also, if a save or delete fails, the item stays set as the current one. After a cancel the list should match the stored data, and a failed save or delete should leave no current item behind.

ModificaEvento acts on two of the dialog's three results. True saves and reloads the list, false deletes and reloads it, and null does neither: it falls through to the reset of TipoEventoCorrente. That would be right if the dialog worked on a copy, but it works on TipoEventoCorrente itself, and the page code assigns that property just before calling ModificaEvento, most probably with the item picked from TipiEventi. Whatever the dialog has already written into the object then survives the cancel in the list, although the provider never received it.

The second weakness is in both flows. The reset to null is the last statement, after the provider calls, so an exception from AggiornaEvento, CancellaEvento or the reload skips it. TipoEventoCorrente then keeps pointing at an object whose edit is over, and anything bound to it goes on displaying that object.

For the cancel I reload from the provider whatever the result, instead of copying the item before the dialog opens and restoring it afterwards. A copy would need to know every field of Tabelle and would have to follow that class as it changes, while a reload is what the save and delete branches already do. For the reset I take the object into a local once the dialog has returned, clear the property, and pass the local to the provider. A try/finally would also work, but it would wrap both methods in another level for the sake of one assignment. Reading the property after ShowDialog, not before, keeps the present behaviour should the dialog ever replace the object.

Take an item described as "Matrimonio" that the user changes to "Nozze" before cancelling with a null result. Today no provider call follows and the list keeps the object now holding "Nozze"; with the new lines GetTipiEventi runs and the list is replaced with what the provider returns, "Matrimonio". If instead the result is true and AggiornaEvento throws, today TipoEventoCorrente still holds the "Nozze" object, whereas afterwards it is null and the same exception still reaches the caller. NuovoTipo needs no reload on cancel, since its new object never enters the list.

A cancelled modification now costs one read, can raise an error if that read fails, and replaces the collection, so a selection in the page is probably lost just as after a save. TipoEventoCorrente also becomes null before the list changes, not after. A failed save still does not reload the list; I leave that alone because a second provider error could hide the first. Two things have to be checked: that GetTipiEventi returns freshly read objects and not the edited instances, and that WPFTipoEvento really yields null on closing, since a standard WPF window gives false. Tests should pin down the reload after a null result and the null current item after a throwing save and a throwing delete.

@@ -1,8 +1,9 @@
 /*
  * View model holding the event type list and the item being edited, and running both edit flows
  * through a WPFTipoEvento dialog. The list is loaded in the constructor and reloaded from the
- * provider after every save or delete, and each reload replaces the collection instead of changing
- * it in place. TipoEventoCorrente is the object the dialog works on: it is set before the dialog
+ * provider after every save, delete or cancelled modification, and each reload replaces the
+ * collection instead of changing it in place. TipoEventoCorrente is the object the dialog works
+ * on: it is set before the dialog
  * opens and reset to null afterwards. ListaUC is a public field that the page fills.
  */
 using Libreria.GestioneTabelle;
@@ -54,37 +55,44 @@
             TipoEventoCorrente = new Tabelle();
             WPFTipoEvento w = new WPFTipoEvento(this);
             var esito = w.ShowDialog();
+            // Reset before calling the provider, so that a failed save leaves no current item.
+            Tabelle tipo = TipoEventoCorrente;
+            TipoEventoCorrente = null;
             // Only a true result saves. A null result from cancelling or closing the window drops
             // the new object.
             if (esito == true)
             {
-                provider.AggiornaEvento(TipoEventoCorrente);
+                provider.AggiornaEvento(tipo);
                 TipiEventi = provider.GetTipiEventi();
             }
-            TipoEventoCorrente = null;
 
         }
 
         /// <summary>
-        /// The dialog's three results map to saving (true), deleting (false) and leaving the item
-        /// as it is (null, which closing the window also returns).
+        /// The dialog's three results map to saving (true), deleting (false) and dropping the
+        /// changes (null, which closing the window also returns). The list is reloaded after each
+        /// of them.
         /// </summary>
         internal void ModificaEvento()
         {
             
             WPFTipoEvento w = new WPFTipoEvento(this);
             bool? esito = w.ShowDialog();
+            // Reset before calling the provider, so that a failed save or delete leaves no
+            // current item.
+            Tabelle tipo = TipoEventoCorrente;
+            TipoEventoCorrente = null;
             if (esito == true)
             {
-                provider.AggiornaEvento(TipoEventoCorrente);
-                TipiEventi = provider.GetTipiEventi();
+                provider.AggiornaEvento(tipo);
             }
             else if (esito == false)
             {
-                provider.CancellaEvento(TipoEventoCorrente);
-                TipiEventi = provider.GetTipiEventi();
+                provider.CancellaEvento(tipo);
             }
-            TipoEventoCorrente = null;
+            // Needed after a cancel too: the dialog works on the list's own item, which may
+            // already hold values that were never saved.
+            TipiEventi = provider.GetTipiEventi();
 
         }
     }
